The exporter tests leave the engine's ResourcesRoot pointing at their own temp project after they finish, whether they pass or fail. Put it back afterwards as is done for the working directory, even if preparing the folders fails, so later tests don't read leftover exported data.

InProject changes two pieces of shared state: UnityHost.Engine.ResourcesRoot and Environment.CurrentDirectory. Only the second is saved and put back. ResourcesRoot is assigned right after Boot, nothing remembers its earlier value, and the finally block sets only the working directory. The assignment also sits before the try, so if one of the CreateDirectory calls throws, the root has already moved and no cleanup runs.

Suppose Boot returns /tmp/a and leaves the root at some value R. Today, after InProject ends, the working directory is back but ResourcesRoot is still /tmp/a/Assets/ResourcesBundle, whether run passed or threw. With the fix it is R again in both cases. If creating the Achievements folder fails, today's code leaves the root at that same temp path; with the folder setup inside the try, the finally block restores R there as well.

I read the old root after Boot rather than before it. Boot probably sets up the engine, and it may choose a root of its own, so the value it leaves is the one that fits a booted host; reading the property earlier could also touch an engine that is not ready. Relying on the next Boot to reset the root would be the alternative, but that makes this helper's cleanup depend on every other test's setup, and whether Boot does so still has to be checked. Both old values are taken before the try, so finally always has something valid to write. The root goes back first, because setting the working directory touches the file system and could throw, while the root looks like a plain assignment.

Inside run nothing differs: the same folders exist, and the root and working directory have the same values as before. The existing assertions therefore keep their meaning, and I see no need for a new case. The file's opening comment promises restoration of the working directory only, so it has to mention ResourcesRoot and failures during setup too.

@@ -2,8 +2,8 @@
  * Runs the editor exporters over tagged GameObjects made in the scene, then checks that the game's
  * own loaders read back what was written. InProject prepares the folders in the temp folder Boot
  * returns, points ResourcesRoot there and switches the working directory, because the exporters
- * write relative paths. The working directory is restored in finally, even when an assertion
- * fails.
+ * write relative paths. ResourcesRoot and the working directory are both restored in finally to
+ * what they were right after Boot, even when the folder setup or an assertion fails.
  */
 using System.Collections;
 using System.IO;
@@ -23,18 +23,20 @@
     static void InProject(Action<string> run)
     {
         string dir = TestHost.Boot();
-        UnityHost.Engine.ResourcesRoot = Path.Combine(dir, "Assets", "ResourcesBundle");
-        Directory.CreateDirectory(Path.Combine(dir, "Assets", "ResourcesBundle", "Data"));
-        Directory.CreateDirectory(Path.Combine(dir, "Assets", "ExportScene", "Achievements"));
-        string previous = Environment.CurrentDirectory;
-        Environment.CurrentDirectory = dir;
+        var previousRoot = UnityHost.Engine.ResourcesRoot;
+        string previousDirectory = Environment.CurrentDirectory;
         try
         {
+            UnityHost.Engine.ResourcesRoot = Path.Combine(dir, "Assets", "ResourcesBundle");
+            Directory.CreateDirectory(Path.Combine(dir, "Assets", "ResourcesBundle", "Data"));
+            Directory.CreateDirectory(Path.Combine(dir, "Assets", "ExportScene", "Achievements"));
+            Environment.CurrentDirectory = dir;
             run(dir);
         }
         finally
         {
-            Environment.CurrentDirectory = previous;
+            UnityHost.Engine.ResourcesRoot = previousRoot;
+            Environment.CurrentDirectory = previousDirectory;
         }
     }
 
